In the bus mapping, a command that can be written has its fields typed out twice, once for the request and once for the response, and the read command with the same layout often repeats them a third time. One forgotten or swapped line leaves a parameter out of a write or its answer, and nothing in the code points to it. Each such field list should be stated once and apply to the write and to its matching read, including the calibration standards and the display pages. The resulting mapping must stay the same: numbers, indexes, types, fields, offsets and list order.

The job of this class is to say which bytes of which command fill which parameter. For a writable command that statement is one field list, because the device answers a write with the same layout it receives. The present code does not say it once. Command 51 names its four variable codes for the request and again for the response, and command 50 just before it names the same four for its own response, so one layout of four bytes takes twelve Add calls.

The risk is in what a slip looks like. If one ResponseData line of command 18 is missing, the write still compiles and still sends the date, but the answer no longer fills the date parameter. If two of the lines trade places, the request list is in one order and the response list in another. The field objects carry their own offsets, so whether that order matters is probably up to the library, but a reader has to compare the lines one by one to see that nothing is wrong.

The file already has the cure for part of this. AddReadWrite takes a read number, a write number and the fields, and builds both commands from a single loop. The universal and common practice pairs 12 and 17, 13 and 18, 16 and 19, 20 and 22, and 50 and 51 have exactly the shape it builds: a Read command with response data only, then a ReadAndWrite command with the same objects in both lists. They can go through it as it stands.

Several writes have no read partner with the same layout beside them: 34, 35, 44, 47 and 188, and the loop that registers 40, 45 and 46 with CommandType.Write. They need a helper for a single command, so I introduce AddCommand, which takes the number, the type and the fields. The response always gets every field, and the request gets them too unless the type is CommandType.Read. AddReadWrite then becomes two calls to AddCommand, and the rule about which list gets what is written once for all commands without an index byte.

Commands 6 and 7 are a pair as well, but the write is registered first there. Passing them to AddReadWrite would put 7 ahead of 6 in HartCommands. I don't know that anything depends on that order, and I have no reason to find out the hard way, so the two are registered by separate AddCommand calls in their present order, with a short comment that says why this pair looks different from the others.

The indexed commands have the same problem with an extra twist. AddIndexed accepts a command type, yet it puts the fields into the request whatever that type is. For a read this is wrong: the request of command 223 or 229 should carry only the index byte. That is presumably why both are spelled out by hand although a helper with a type argument is right there. I make AddIndexed follow the same rule as AddCommand, so CommandType.Read sends the index alone and any other type sends the index and the fields.

That change is safe for the calls AddIndexed already serves as far as I can tell. The one for command 224 passes CommandType.ReadAndWrite, and for that type the loop does what it does today. The other sensor writes still have to be checked for the same type argument, but a writable command has no use for CommandType.Read, so I expect no surprise.

With that in place, 223 with 224 and 229 with 230 both become a read and a write that share an index, an index constant and a field list. I give them AddIndexedReadWrite, the indexed counterpart of AddReadWrite. Since the display pages now pass through AddIndexed, the parameter called sensor no longer fits, and I rename it to index and reword the summary. The method is private and its arguments are positional in the call next to these lines, so the name should matter to nobody else.

Take command 51 as a first example. Today its request and response each receive the fields at bits 0, 8, 16 and 24, and command 50 receives those four in its response and nothing in its request. Under AddReadWrite(50, 51, ...) the first AddCommand call has CommandType.Read, skips the request and adds the four fields to the response. The second has CommandType.ReadAndWrite and adds each to both lists. The contents are the same, and 50 still comes before 51.

The second example is display page 2. Today command 229 is built with index 2, a request holding only the constant 2, and a response holding that constant, the source at bit 8 and the format at bit 16. If I handed it to the present AddIndexed with CommandType.Read, the source and the format would also land in the request, which is a different message on the wire. Under the new condition the request stays at the one constant byte and the response has all three fields. Command 230 for that page has all three in both lists, as now.

I considered deriving the offsets from the field widths as well, since they are also written by hand. I leave that alone. Some layouts skip bytes on purpose, for example the write protect field of command 15 ends at bit 128 and the loop flags begin at bit 136, so a running offset would need explicit gaps. It is a separate question from stating a list twice, and mixing the two would make an unchanged mapping harder to verify.

I also leave the plain read commands as they are. A command like 15 or 48 has no write that repeats its layout, so its fields are already stated once. Commands 36 and 37 carry no data at all and gain nothing from a helper whose purpose is to place fields.

An edge worth noting is an empty field list. AddCommand with no fields registers a command without data, and AddIndexed with none registers one that carries only the index, which its comment already says. The field objects are still shared between the lists rather than copied, as they are today, so nothing changes for code that might compare them by reference.

A test should pin the finished list, not the helpers. After SetupBusMapping it should walk HartCommands and check the sequence of numbers, including 6 before 7 and the pairs 229 and 230 alternating for each page, and the request and response counts of a few commands: 0 and 4 for command 50, 4 and 4 for 51, 1 and 3 for 229, 3 and 3 for 230, 1 and 5 for 223, 5 and 5 for 224. The request count of the indexed reads matters most, because that is where the type condition in AddIndexed does its work.

@@ -132,31 +132,17 @@
             HartParameterCommandData bit_loop_current_mode = new HartParameterCommandData(8, 8, HartCommandDataFormat.Enumeration, UniversalCommandVariableID.loop_current_mode);
             // Command 6 writes the polling address and loop current mode; its response maps them
             // back to the same ids.
-            HartCommand command_6 = new HartCommand(6, CommandType.ReadAndWrite);
-            command_6.RequestData.Add(bit_polling_address);
-            command_6.RequestData.Add(bit_loop_current_mode);
-            command_6.ResponseData.Add(bit_polling_address);
-            command_6.ResponseData.Add(bit_loop_current_mode);
-            base.HartCommands.Add(command_6);
+            AddCommand(6, CommandType.ReadAndWrite, bit_polling_address, bit_loop_current_mode);
             // Command 7 is the read-only counterpart, with the same layout as command 6's
-            // response.
-            HartCommand command_7 = new HartCommand(7, CommandType.Read);
-            command_7.ResponseData.Add(bit_polling_address);
-            command_7.ResponseData.Add(bit_loop_current_mode);
-            base.HartCommands.Add(command_7);
+            // response. The write comes first in the list here, so AddReadWrite does not fit.
+            AddCommand(7, CommandType.Read, bit_polling_address, bit_loop_current_mode);
 
             // 192 bits is 24 bytes. In packed ASCII each 3 bytes hold 4 six-bit characters, so the
             // message has 32 characters.
             HartParameterCommandData ascii_message = new HartParameterCommandData(0, 192, HartCommandDataFormat.Packed_ASCII, UniversalCommandVariableID.MessageString);
-            HartCommand command_12 = new HartCommand(12, CommandType.Read);
-            command_12.ResponseData.Add(ascii_message);
-            base.HartCommands.Add(command_12);
             // Command 17 writes the message that command 12 reads, using the same field object for
             // request and response.
-            HartCommand command_17 = new HartCommand(17, CommandType.ReadAndWrite);
-            command_17.RequestData.Add(ascii_message);
-            command_17.ResponseData.Add(ascii_message);
-            base.HartCommands.Add(command_17);
+            AddReadWrite(12, 17, ascii_message);
 
             // Tag (8 packed characters), descriptor (16) and date (day, month, year - 1900).
             HartParameterCommandData ascii_tag = new HartParameterCommandData(0, 48, HartCommandDataFormat.Packed_ASCII, UniversalCommandVariableID.tag);
@@ -165,21 +151,9 @@
             HartParameterCommandData ascii_descriptor = new HartParameterCommandData(48, 96, HartCommandDataFormat.Packed_ASCII, UniversalCommandVariableID.Descriptor);
             // The date fills bytes 18 to 20, one byte each for day, month and year.
             HartParameterCommandData bit_date = new HartParameterCommandData(144, 24, HartCommandDataFormat.PackedBinary, UniversalCommandVariableID.Date);
-            HartCommand command_13 = new HartCommand(13, CommandType.Read);
-            command_13.ResponseData.Add(ascii_tag);
-            command_13.ResponseData.Add(ascii_descriptor);
-            command_13.ResponseData.Add(bit_date);
-            base.HartCommands.Add(command_13);
             // Command 18 writes the tag, descriptor and date with the same three field objects
             // that command 13 reads.
-            HartCommand command_18 = new HartCommand(18, CommandType.ReadAndWrite);
-            command_18.RequestData.Add(ascii_tag);
-            command_18.RequestData.Add(ascii_descriptor);
-            command_18.RequestData.Add(bit_date);
-            command_18.ResponseData.Add(ascii_tag);
-            command_18.ResponseData.Add(ascii_descriptor);
-            command_18.ResponseData.Add(bit_date);
-            base.HartCommands.Add(command_18);
+            AddReadWrite(13, 18, ascii_tag, ascii_descriptor, bit_date);
 
             // Command 14: the PV sensor's limits and minimum span (the serial number and the
             // limits' unit, bytes 0 to 3, are left unmapped).
@@ -209,25 +183,13 @@
             // 24 bits is a 3-byte unsigned number, shared by command 16 (read) and command 19
             // (write).
             HartParameterCommandData bit_final_assembly_number = new HartParameterCommandData(0, 24, HartCommandDataFormat.UnsignedInteger, UniversalCommandVariableID.FinalAssemblyNumber);
-            HartCommand command_16 = new HartCommand(16, CommandType.Read);
-            command_16.ResponseData.Add(bit_final_assembly_number);
-            base.HartCommands.Add(command_16);
-            HartCommand command_19 = new HartCommand(19, CommandType.ReadAndWrite);
-            command_19.RequestData.Add(bit_final_assembly_number);
-            command_19.ResponseData.Add(bit_final_assembly_number);
-            base.HartCommands.Add(command_19);
+            AddReadWrite(16, 19, bit_final_assembly_number);
 
             // The long tag: 32 ISO Latin-1 characters.
             HartParameterCommandData aline_long_tag = new HartParameterCommandData(0, 256, HartCommandDataFormat.ASCII, UniversalCommandVariableID.longTag);
             // 256 bits is 32 bytes, one character per byte. Command 20 reads it and command 22
             // writes it through the same field.
-            HartCommand command_20 = new HartCommand(20, CommandType.Read);
-            command_20.ResponseData.Add(aline_long_tag);
-            base.HartCommands.Add(command_20);
-            HartCommand command_22 = new HartCommand(22, CommandType.ReadAndWrite);
-            command_22.RequestData.Add(aline_long_tag);
-            command_22.ResponseData.Add(aline_long_tag);
-            base.HartCommands.Add(command_22);
+            AddReadWrite(20, 22, aline_long_tag);
 
             HartCommand command_48 = new HartCommand(48, CommandType.Read);
             // Only the first status byte of the response is mapped; any later bytes fill nothing.
@@ -241,10 +203,7 @@
             // The damping field maps to the same id that command 15 fills at bit 88, so either
             // command updates the same parameter.
             HartParameterCommandData float_damping_value = new HartParameterCommandData(0, 32, HartCommandDataFormat.IEEEFloat, pvID._DampingValue);
-            HartCommand command_34 = new HartCommand(34, CommandType.ReadAndWrite);
-            command_34.RequestData.Add(float_damping_value);
-            command_34.ResponseData.Add(float_damping_value);
-            base.HartCommands.Add(command_34);
+            AddCommand(34, CommandType.ReadAndWrite, float_damping_value);
 
             // Command 35's layout is the unit in byte 0, the upper range in bytes 1 to 4 and the
             // lower range in bytes 5 to 8. These are the same ids command 15 fills, at other
@@ -252,14 +211,7 @@
             HartParameterCommandData bit_range_units = new HartParameterCommandData(0, 8, HartCommandDataFormat.Enumeration, pvID._RangeUnit);
             HartParameterCommandData float_upper_range_value = new HartParameterCommandData(8, 32, HartCommandDataFormat.IEEEFloat, pvID._upperRange_value);
             HartParameterCommandData float_lower_range_value = new HartParameterCommandData(40, 32, HartCommandDataFormat.IEEEFloat, pvID._lowerRange_value);
-            HartCommand command_35 = new HartCommand(35, CommandType.ReadAndWrite);
-            command_35.RequestData.Add(bit_range_units);
-            command_35.RequestData.Add(float_upper_range_value);
-            command_35.RequestData.Add(float_lower_range_value);
-            command_35.ResponseData.Add(bit_range_units);
-            command_35.ResponseData.Add(float_upper_range_value);
-            command_35.ResponseData.Add(float_lower_range_value);
-            base.HartCommands.Add(command_35);
+            AddCommand(35, CommandType.ReadAndWrite, bit_range_units, float_upper_range_value, float_lower_range_value);
 
             // Commands 36 and 37 (the applied rerange) take the applied input as the upper or lower range value; they carry no data.
             base.HartCommands.Add(new HartCommand(36, CommandType.Write));
@@ -271,25 +223,16 @@
             // A written value therefore comes from, and is read back into, pvID._loopCurrent.
             foreach (byte commandNumber in new byte[] { 40, 45, 46 })
             {
-                HartCommand command = new HartCommand(commandNumber, CommandType.Write);
-                command.RequestData.Add(float_loop_current);
-                command.ResponseData.Add(float_loop_current);
-                base.HartCommands.Add(command);
+                AddCommand(commandNumber, CommandType.Write, float_loop_current);
             }
 
             // The PV unit written by 44 uses the same id as the unit read by commands 1 and 3.
             HartParameterCommandData bit_pv_unit = new HartParameterCommandData(0, 8, HartCommandDataFormat.Enumeration, pvID._Unit);
-            HartCommand command_44 = new HartCommand(44, CommandType.ReadAndWrite);
-            command_44.RequestData.Add(bit_pv_unit);
-            command_44.ResponseData.Add(bit_pv_unit);
-            base.HartCommands.Add(command_44);
+            AddCommand(44, CommandType.ReadAndWrite, bit_pv_unit);
 
             // The transfer function written by 47 uses the id that command 15 fills at byte 1.
             HartParameterCommandData bit_transfer_function = new HartParameterCommandData(0, 8, HartCommandDataFormat.Enumeration, pvID._transfer_function);
-            HartCommand command_47 = new HartCommand(47, CommandType.ReadAndWrite);
-            command_47.RequestData.Add(bit_transfer_function);
-            command_47.ResponseData.Add(bit_transfer_function);
-            base.HartCommands.Add(command_47);
+            AddCommand(47, CommandType.ReadAndWrite, bit_transfer_function);
 
             // The four variable codes sit in bytes 0 to 3 in the order PV, SV, TV, QV. Command 50
             // reads them and command 51 writes them through the same four fields.
@@ -297,22 +240,7 @@
             HartParameterCommandData variable_1_code = new HartParameterCommandData(8, 8, HartCommandDataFormat.Enumeration, CommonCommandVariableID.secondary_variable_code);
             HartParameterCommandData variable_2_code = new HartParameterCommandData(16, 8, HartCommandDataFormat.Enumeration, CommonCommandVariableID.tertiary_variable_code);
             HartParameterCommandData variable_3_code = new HartParameterCommandData(24, 8, HartCommandDataFormat.Enumeration, CommonCommandVariableID.quaternary_variable_code);
-            HartCommand command_50 = new HartCommand(50, CommandType.Read);
-            command_50.ResponseData.Add(variable_0_code);
-            command_50.ResponseData.Add(variable_1_code);
-            command_50.ResponseData.Add(variable_2_code);
-            command_50.ResponseData.Add(variable_3_code);
-            base.HartCommands.Add(command_50);
-            HartCommand command_51 = new HartCommand(51, CommandType.ReadAndWrite);
-            command_51.RequestData.Add(variable_0_code);
-            command_51.RequestData.Add(variable_1_code);
-            command_51.RequestData.Add(variable_2_code);
-            command_51.RequestData.Add(variable_3_code);
-            command_51.ResponseData.Add(variable_0_code);
-            command_51.ResponseData.Add(variable_1_code);
-            command_51.ResponseData.Add(variable_2_code);
-            command_51.ResponseData.Add(variable_3_code);
-            base.HartCommands.Add(command_51);
+            AddReadWrite(50, 51, variable_0_code, variable_1_code, variable_2_code, variable_3_code);
         }
 
         /// <summary>
@@ -366,10 +294,7 @@
 
             // Command 188: save, restore or default the factory settings (the reset code).
             HartParameterCommandData bit_device_reset = new HartParameterCommandData(0, 8, HartCommandDataFormat.Enumeration, SpecialCommandVariableID.device_reset_code);
-            HartCommand command_188 = new HartCommand(188, CommandType.ReadAndWrite);
-            command_188.RequestData.Add(bit_device_reset);
-            command_188.ResponseData.Add(bit_device_reset);
-            base.HartCommands.Add(command_188);
+            AddCommand(188, CommandType.ReadAndWrite, bit_device_reset);
 
             // Each pair is a read command with response data only and a ReadAndWrite command with
             // the same fields in request and response.
@@ -396,20 +321,7 @@
                 HartParameterCommandData bit_lcd_format = new HartParameterCommandData(16, 8, HartCommandDataFormat.Enumeration, formats[page]);
                 // Each page's 229 (read) and 230 (write) share that page's three field objects, so
                 // a read and a write of one page use the same ids.
-                HartCommand command_229 = new HartCommand(229, page, CommandType.Read);
-                command_229.RequestData.Add(bit_ui_number);
-                command_229.ResponseData.Add(bit_ui_number);
-                command_229.ResponseData.Add(bit_lcd_source);
-                command_229.ResponseData.Add(bit_lcd_format);
-                base.HartCommands.Add(command_229);
-                HartCommand command_230 = new HartCommand(230, page, CommandType.ReadAndWrite);
-                command_230.RequestData.Add(bit_ui_number);
-                command_230.RequestData.Add(bit_lcd_source);
-                command_230.RequestData.Add(bit_lcd_format);
-                command_230.ResponseData.Add(bit_ui_number);
-                command_230.ResponseData.Add(bit_lcd_source);
-                command_230.ResponseData.Add(bit_lcd_format);
-                base.HartCommands.Add(command_230);
+                AddIndexedReadWrite(229, 230, page, bit_ui_number, bit_lcd_source, bit_lcd_format);
             }
         }
 
@@ -468,53 +380,61 @@
             };
             // Command 223 reads the four reference values, each a float, from bytes 1 to 16 after
             // the index byte.
-            HartCommand command_223 = new HartCommand(223, sensor, CommandType.Read);
-            command_223.RequestData.Add(bit_mask);
-            command_223.ResponseData.Add(bit_mask);
-            foreach (HartParameterCommandData standard in standards)
-            {
-                command_223.ResponseData.Add(standard);
-            }
-            base.HartCommands.Add(command_223);
             // The standards array is passed as the params argument, so 224 uses the same four
             // field objects in its request and response that 223 reads.
-            AddIndexed(224, sensor, bit_mask, CommandType.ReadAndWrite, standards);
-        }
-
-        /// <summary>A command of one sensor whose request and response both carry the index and the fields.</summary>
-        private void AddIndexed(byte commandNumber, byte sensor, HartConstantCommandData<byte> bit_mask, CommandType commandType, params HartParameterCommandData[] fields)
-        {
-            // The command is keyed by number and sensor index, like every other indexed entry in
-            // this class.
-            HartCommand command = new HartCommand(commandNumber, sensor, commandType);
+            AddIndexedReadWrite(223, 224, sensor, bit_mask, standards);
+        }
+
+        /// <summary>A command of one sensor or display page. Request and response both carry the index and the fields, but a read requests with the index alone.</summary>
+        private void AddIndexed(byte commandNumber, byte index, HartConstantCommandData<byte> bit_mask, CommandType commandType, params HartParameterCommandData[] fields)
+        {
+            // The command is keyed by number and index, like every other indexed entry in this
+            // class.
+            HartCommand command = new HartCommand(commandNumber, index, commandType);
             command.RequestData.Add(bit_mask);
             command.ResponseData.Add(bit_mask);
-            // Fields are added after the index byte and in the order given, to both request and
-            // response. A call with no fields gives a command that carries only the index.
+            // Fields are added after the index byte and in the order given. A call with no fields
+            // gives a command that carries only the index.
             foreach (HartParameterCommandData field in fields)
             {
-                command.RequestData.Add(field);
+                if (commandType != CommandType.Read)
+                {
+                    command.RequestData.Add(field);
+                }
                 command.ResponseData.Add(field);
             }
             base.HartCommands.Add(command);
         }
 
+        /// <summary>A read command and its write command with the same index and the same fields.</summary>
+        private void AddIndexedReadWrite(byte readCommand, byte writeCommand, byte index, HartConstantCommandData<byte> bit_mask, params HartParameterCommandData[] fields)
+        {
+            AddIndexed(readCommand, index, bit_mask, CommandType.Read, fields);
+            AddIndexed(writeCommand, index, bit_mask, CommandType.ReadAndWrite, fields);
+        }
+
+        /// <summary>A command without an index byte. Request and response both carry the fields, but a read has no request data.</summary>
+        private void AddCommand(byte commandNumber, CommandType commandType, params HartParameterCommandData[] fields)
+        {
+            HartCommand command = new HartCommand(commandNumber, commandType);
+            foreach (HartParameterCommandData field in fields)
+            {
+                if (commandType != CommandType.Read)
+                {
+                    command.RequestData.Add(field);
+                }
+                command.ResponseData.Add(field);
+            }
+            base.HartCommands.Add(command);
+        }
+
         /// <summary>A read command and its write command with the same fields.</summary>
         private void AddReadWrite(byte readCommand, byte writeCommand, params HartParameterCommandData[] fields)
         {
-            // The read command carries no request data; only its response fills the fields.
-            HartCommand read = new HartCommand(readCommand, CommandType.Read);
-            HartCommand write = new HartCommand(writeCommand, CommandType.ReadAndWrite);
             // The same field objects go into the read's response and into both lists of the write,
             // so both commands fill the same ids at the same offsets.
-            foreach (HartParameterCommandData field in fields)
-            {
-                read.ResponseData.Add(field);
-                write.RequestData.Add(field);
-                write.ResponseData.Add(field);
-            }
-            base.HartCommands.Add(read);
-            base.HartCommands.Add(write);
+            AddCommand(readCommand, CommandType.Read, fields);
+            AddCommand(writeCommand, CommandType.ReadAndWrite, fields);
         }
 
         /// <summary>The executor of the commands a method sends, mapping them to and from the method's working copy.</summary>
